The address collection is keyed by string, yet its untyped list members ignore keys. Handed a string, Contains(object) answers false and IndexOf(object) answers -1 even when an address is stored under that key, and Remove(object) silently leaves the address in place. There is also no typed way to turn a key into a position. Please make those three untyped members honour string keys, and offer a typed lookup from key to position that gives -1 for an unknown key. Adding or inserting a string through the untyped members should still do nothing.

The collection offers two ways to reach an address, by string key and by position, but the untyped list members know only the first half of the story about what identifies an item. Contains(object), IndexOf(object) and Remove(object) all start with value as CustomerAddress, and if that yields null they fall through to a default. A string always yields null there, so a perfectly good key is treated the same way as an unrelated object.

The consequence is a wrong answer, which is worse than a refusal. Contains(object) does not throw or say that keys are unsupported; it returns false, which reads as a statement that no such address exists. IndexOf(object) returns -1 with the same meaning. Remove(object) has no return value at all, so a caller that passes a key gets no sign that the address is still there.

The contrast with Remove(string) makes this sharper. That overload hands the key to Wrapped.Remove and returns its result. Which of the two a caller reaches depends on the static type of the argument, so the same key removes an address when it is held in a string variable and does nothing when it is held in an object variable or goes through the IList interface. The summary above Remove(string) even records that the object overload goes to the item overload instead.

Take three addresses stored under the keys a1, a2 and a3, in that order. Today Contains(object) given a2 computes a null custAddrValue, skips the branch and returns false. IndexOf(object) given a2 keeps its initial ret of -1. With string support, the first asks Wrapped.Contains with the key and returns true, and the second returns 1, which is where that address sits.

Now take the key zz, which belongs to none of them. Contains(object) returns false and IndexOf(object) returns -1 before and after, but for a better reason afterwards: the collection has really been asked. That is the distinction I want callers to be able to rely on, with a negative answer meaning absence and not an argument type that was skipped.

For the position I need a lookup that the class does not have in typed form, so I add a public IndexOfKey. It asks Wrapped.Contains for the key, and only if that succeeds does it read Wrapped[key] and pass the address to Wrapped.IndexOf. The order matters, because I do not want to depend on what the keyed indexer does with a missing key. It could throw or return null, and either would be a poor basis for returning -1.

A loop over positions comparing keys is the obvious alternative. It would need to know which member of CustomerAddress holds the key, and it would have to apply the collection's own comparer to match in the same way. Both are knowledge that belongs to the wrapped collection. Going through its keyed members leaves key matching entirely in its hands, at the cost of a few lookups on what is probably a short list of shipping addresses.

I considered calling the new method IndexOf with a string parameter. That would probably make a call with a literal null ambiguous between the string and the address forms, and such a call can compile today. A separate name avoids that source break, and it follows the naming that SortedList uses in the standard library. IndexOf(object) simply calls it when the value is a string, so the two cannot drift apart.

In the untyped members I test for the address first and look at the string only in the else if branch. An object cannot be both, so the order has no effect on results, but it keeps the existing path for addresses exactly as it is. A null value satisfies neither test, so it still gives false, -1 or no action, and it never reaches the wrapped collection as a null key.

IndexOfKey itself passes a null key straight to Wrapped.Contains. I leave that to the wrapped collection, since Remove(string) also forwards its key without a check and a special rule in one keyed member would be odd. What the wrapped collection does with null still has to be checked before anyone documents it, and I do not want to promise a result for it here.

Remove(object) deserves the most care, because it goes from doing nothing to deleting something. I think that is right: a caller who passes a key to a method named Remove has stated the intent, and Remove(string) already acts on it. An unknown key goes to Wrapped.Remove as well, which probably just returns false given its bool result. The untyped member discards that result, as it does for addresses.

Add(object) and Insert(int, object) stay as they are. A key identifies an address that already exists and carries nothing from which to build a new one, so a string there remains a non-address value. Once the other three members accept strings, though, a reader could reasonably expect these two to do so as well, and I say plainly in both summaries that they do not. The opening comment and the remark on Remove(string) would otherwise become false, so they change too.

Existing users of the class should see no difference. The customer profile code clears the ship-to addresses, reads their Count and reaches the internal collection through Wrapped, and none of that passes a string as object. The only calls whose results change are those that hand a string matching a stored key to one of the three untyped members, and until now those got a wrong answer or no effect.

Tests should hold the three-address case through the IList interface: a2 is contained, sits at 1, and after Remove the Count is 2 and a2 is no longer found. They should also check that zz gives false and -1, that null gives the same, that an actual address behaves as before, and that IndexOfKey agrees with IndexOf for the same address. Finally, adding a string through the untyped Add should return -1 and leave Count alone.

@@ -2,7 +2,8 @@
  * Presents a customer profile's addresses as one collection that can be read by string key or by
  * position. Every operation is forwarded to a CustomerAddressesInternal bound to the parent
  * profile's internal object. The generic members pass straight through. The non-generic IList
- * members accept object and act only when it is a CustomerAddress; otherwise they return -1 or
+ * members accept object: Contains, IndexOf and Remove act on a CustomerAddress or on a string
+ * key, Add and Insert on a CustomerAddress only. Given anything else they return -1 or
  * false, or do nothing. Positional setters always throw, so items enter only through Add or
  * Insert.
  */
@@ -70,12 +71,29 @@
 		}
 
 		/// <summary>
-		/// Removes by string key; the object overload of Remove below forwards to the item overload
-		/// instead.
+		/// Removes by string key; the object overload of Remove below does the same when its value
+		/// is a string, but gives no result.
 		/// </summary>
 		public bool Remove(string key)
 		{
 			return Wrapped.Remove(key);
+		}
+
+		/// <summary>
+		/// Returns the position of the address stored under key, or -1 when there is none, e.g. 1
+		/// for the key of the second address. The position holds only until the collection changes.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			int ret = -1;
+
+			// The keyed indexer is read only for a key that is known to be present, so a missing
+			// key gives -1 whatever the indexer would do with it.
+			if (Wrapped.Contains(key))
+			{
+				ret = Wrapped.IndexOf(Wrapped[key]);
+			}
+			return ret;
 		}
 
 		#endregion
@@ -168,7 +186,8 @@
 
 		/// <summary>
 		/// Returns the new item's position as Count - 1 after the add, e.g. 2 when two addresses
-		/// were already present. A null or non-address value adds nothing and returns -1.
+		/// were already present. A null or non-address value adds nothing and returns -1. That
+		/// includes a string key, which can find an address but not create one.
 		/// </summary>
 		public int Add(object value)
 		{
@@ -182,30 +201,49 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Accepts an address or a string key. A null value, or one of any other type, returns
+		/// false.
+		/// </summary>
 		public bool Contains(object value)
 		{
 			bool ret = false;
 			CustomerAddress custAddrValue = value as CustomerAddress;
+			string keyValue = value as string;
 			if (null != custAddrValue)
 			{
 				ret = Wrapped.Contains(custAddrValue);
 			}
+			else if (null != keyValue)
+			{
+				ret = Wrapped.Contains(keyValue);
+			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Accepts an address or a string key; a key is looked up as in IndexOfKey. A null value,
+		/// or one of any other type, returns -1.
+		/// </summary>
 		public int IndexOf(object value)
 		{
 			int ret = -1;
 			CustomerAddress custAddrValue = value as CustomerAddress;
+			string keyValue = value as string;
 			if (null != custAddrValue)
 			{
 				ret = Wrapped.IndexOf(custAddrValue);
 			}
+			else if (null != keyValue)
+			{
+				ret = IndexOfKey(keyValue);
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// A null or non-address value is dropped silently, leaving the list unchanged.
+		/// A null or non-address value is dropped silently, leaving the list unchanged. A string
+		/// key counts as a non-address value here.
 		/// </summary>
 		public void Insert(int index, object value)
 		{
@@ -221,12 +259,21 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Accepts an address or a string key. A null value, or one of any other type, removes
+		/// nothing.
+		/// </summary>
 		public void Remove(object value)
 		{
 			CustomerAddress custAddrValue = value as CustomerAddress;
+			string keyValue = value as string;
 			if (null != custAddrValue)
 			{
 				Wrapped.Remove(custAddrValue);
+			}
+			else if (null != keyValue)
+			{
+				Wrapped.Remove(keyValue);
 			}
 		}
 
